The card payment notify page turns some malformed notifications into an error page instead of its JSON status reply.

- A form post carries its url-encoded text in the body, and that text fails JSON parsing and throws. So the form-field path practically never works.
- A JSON `null` body, or a verified notice with an amount that will not convert, also throws.
- The body is decoded in chunks, so a multi-byte character can break at a chunk edge.
- The body is read a second time for a log that is always empty.
- The missing-field log lists all six names instead of the missing ones.

Every malformed notice should get the default reply and a precise log entry.

Today `Page_Load` builds its parameter dictionary in two steps. It copies every form field into `rsp` and logs them. Then it reads the request body in 1024-byte chunks, decoding each chunk with `Encoding.UTF8.GetString` on its own. If that body is not blank, the code casts the result of `JsonConvert.DeserializeObject` to a dictionary, and that dictionary replaces the form fields. After that comes a POST-only block that wraps `Request.InputStream` in a `StreamReader` and logs what `ReadToEnd` returns. Then the six-key check, signature verification, amount conversion and the order call follow.

Several of these steps can throw, and every throw escapes the page. The bank then gets an error page instead of the `{"Svc_Rsp_St":"01"}` body the page promises on every path.

The most serious case is the form post. When a notification arrives as `application/x-www-form-urlencoded`, `Request.Form` is filled. But the input stream probably still holds the raw body, something like `Sign_Inf=abc&Ordr_Stcd=2&...`. That text is not blank, so it goes to `JsonConvert`, which cannot parse it and throws a reader exception. The form-field loop is therefore dead code in practice: a form notification never reaches the signature check.

The cast has its own gap. A body of `null` deserializes to a null dictionary, and `rsp.Count` then throws a `NullReferenceException`.

The chunked decoding is a quieter fault. A character that takes three bytes in UTF-8 can begin at byte 1023 and end in the next chunk. Each half then decodes to replacement characters. The logged body is then wrong. So is any field value taken from it, and with it the plain string that `verifySHA256` checks, which can make a genuine notice fail verification.

The second read is simply useless. `Request.InputStream` probably hands back the same stream, already at its end, so the "3异步回调strJsonData" log always records an empty string. The `instream.Flush()` call on a request stream does nothing useful either.

The body should be read exactly once, into a `MemoryStream`, and decoded in one call once all bytes are in. That keeps the 1024-byte buffer but moves decoding to the end, so chunk boundaries no longer matter.

Parsing moves into a small helper. It uses the generic `DeserializeObject<Dictionary<string, object>>` and catches `JsonException`, which covers both the reader exception for non-JSON text and the serialization exception for a JSON array or scalar. On failure it logs the message and returns null.

The caller replaces `rsp` only when the helper returns a dictionary. A JSON object body still replaces the form fields wholesale, exactly as now. Any other body, including the url-encoded text of a form post, leaves the form fields in place.

I considered making an unparseable body empty the dictionary instead. That would send form posts to "无通知参数" and keep them useless, so falling back to the form fields is the better fit. The `null` body also falls back, because the helper returns null for it.

Form keys get a small guard too. `Request.Form.Keys[i]` is null for a value posted without a name, and `Dictionary.Add` throws on a null key. Such an entry can never be looked up by name anyway, so skipping it loses nothing.

The amounts are the other late throw. `Convert.ToDecimal(Ordr_Amt)` is evaluated only for its exception, and `Convert.ToDecimal(Txnamt)` produces the amount passed to `GetNotify`. A value such as "abc" throws a `FormatException`. A nested JSON object throws an `InvalidCastException`, and a huge number an `OverflowException`. These are the same three exceptions a local try helper should catch.

I keep `Convert.ToDecimal` inside that helper rather than switching to `decimal.TryParse` with a fixed culture. That way every value that converts today converts to the same decimal, and a JSON null still becomes 0 as before. Only the failures change.

When either amount fails after a valid signature, the page logs both raw values, writes the default reply and returns without calling the order API. The "00" acknowledgement is kept for notices the page actually handled, so the bank will probably retry. The comment above the final `Response.Write` then has to say that this branch, besides the missing-signature one, returns early. The `Contains("2")` status test, the signature logic and the choice of `Txnamt` as the settled amount stay exactly as they are.

For the six-key check, I replace the chain of `ContainsKey` calls with a loop over the same six names that collects the missing ones. The else branch then logs "参数" plus those names joined by "--" plus "字段不存在". This branch never sees all six missing, because a notice without `Sign_Inf` has already returned early. For a notice lacking `Py_Trn_No` and `Txnamt`, it logs "参数Py_Trn_No--Txnamt字段不存在" instead of all six. The reply in that branch is unchanged.

Two worked examples show the difference. First, a form post whose body is `Sign_Inf=abc&Ordr_Stcd=2&Main_Ordr_No=1&Py_Trn_No=9&Ordr_Amt=1.00&Txnamt=1.00`. Today it throws in `JsonConvert` before any check. Afterwards, the parse failure is logged, the six form fields remain, and the notice goes on to signature verification.

Second, a JSON body with a valid signature, `Ordr_Stcd` "2" and `Txnamt` "1,0x". Today it throws a `FormatException` and the bank sees an error page. Afterwards, the log shows both amounts, the reply is `{"Svc_Rsp_St":"01"}`, and `GetNotify` is not called.

The file header comment describes the body replacing the form fields, so it needs the new rule and the amount condition.

Tests should cover:
- a url-encoded form post reaching verification;
- a JSON object body still overriding form fields;
- bodies of `null`, `[1]` and plain text getting the default reply;
- a body whose multi-byte character straddles byte 1024 decoding intact;
- each amount failure giving "01" without an order call;
- the missing-field log naming exactly the absent keys.

@@ -1,9 +1,11 @@
 /*
  * Handles an asynchronous payment notification posted to this page, verifies its signature and
  * replies with a small JSON status body. Page_Load first collects the form fields, but a non-blank
- * request body, parsed as a JSON object, replaces them. The notification must carry six named
+ * request body that parses as a JSON object replaces them; any other body, such as the url-encoded
+ * text of a form post, leaves the form fields in place. The notification must carry six named
  * fields, and the signature over the remaining fields is then checked with the configured public
- * key. Only a verified notice whose order status contains "2" is handed on to the order API.
+ * key. Only a verified notice whose order status contains "2" and whose amounts convert is handed
+ * on to the order API. Malformed input is answered with the default status body, not an error page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
     }
 
 
+    /// <summary>
+    /// Converts a notification amount the same way Convert.ToDecimal does, but reports failure
+    /// instead of throwing.
+    /// </summary>
+    private static bool TryReadAmount(object value, out decimal amount)
+    {
+        try
+        {
+            amount = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        amount = 0;
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Default reply, written back unchanged on every path except a verified signature.
@@ -52,7 +78,13 @@
         // Each form field becomes a string entry keyed by its field name.
         for (int i = 0; i < Request.Form.Count; i++)
         {
-            rsp.Add(Request.Form.Keys[i], Request.Form[i].ToString());
+            string formKey = Request.Form.Keys[i];
+            // A value posted without a name has no key and could never be looked up.
+            if (formKey == null)
+            {
+                continue;
+            }
+            rsp.Add(formKey, Request.Form[i].ToString());
 
         }
         string strTest = "";
@@ -65,36 +97,22 @@
 
         #region 异步
 
-        Stream instream = Request.InputStream;
-        int i2 = 0;
-        byte[] buffer = new byte[1024];
-        StringBuilder sb = new StringBuilder();
-        // Reads the body in 1024-byte chunks until Read returns 0, decoding each chunk as UTF-8.
-        while ((i2 = instream.Read(buffer, 0, 1024)) > 0)
-        {
-            sb.Append(Encoding.UTF8.GetString(buffer, 0, i2));
-        }
-        instream.Flush();
-
-        String strResult = sb.ToString();
+        // The body is read once; afterwards the stream is at its end.
+        String strResult = ReadRequestBody();
         CcbBank.CcbCore.LogResult("异步通知返回报文 : " + strResult, resultDesc);
         if (!string.IsNullOrWhiteSpace(strResult))
         {
-            // A JSON body replaces the form-field dictionary completely rather than merging with
-            // it.
-            rsp = (Dictionary<string, object>)JsonConvert.DeserializeObject(strResult, typeof(Dictionary<string, object>));//POST转字典
+            // A body that parses as a JSON object replaces the form-field dictionary completely
+            // rather than merging with it. Any other body leaves the form fields in place.
+            Dictionary<string, object> jsonRsp = ParseJsonBody(strResult, resultDesc);
+            if (jsonRsp != null)
+            {
+                rsp = jsonRsp;
+            }
         }
         #endregion
 
-        if (Request.RequestType == "POST")
-        {
-            StreamReader sr = new StreamReader(Request.InputStream);
-            String strJsonData = sr.ReadToEnd();
-            CcbBank.CcbCore.LogResult("3异步回调strJsonData:" + strJsonData, resultDesc);
-        }
-
-
-        // An empty dictionary means neither form fields nor a JSON body were found.
+        // An empty dictionary means neither form fields nor a usable JSON body were found.
         if (rsp.Count > 0)
         {
             if (rsp.ContainsKey("Sign_Inf") == false)
@@ -106,8 +124,17 @@
 
             // The fields start as empty strings so the Convert calls below have defined inputs.
             object Sign_Inf = string.Empty, Ordr_Stcd = string.Empty, Main_Ordr_No = string.Empty, Py_Trn_No = string.Empty, Ordr_Amt = string.Empty, Txnamt = string.Empty;
-            // All six keys are required; if any is missing the default reply is sent.
-            if (rsp.ContainsKey("Sign_Inf") && rsp.ContainsKey("Ordr_Stcd") && rsp.ContainsKey("Main_Ordr_No") && rsp.ContainsKey("Py_Trn_No") && rsp.ContainsKey("Ordr_Amt") && rsp.ContainsKey("Txnamt"))
+            // All six keys are required; if any is missing the default reply is sent and the
+            // missing names are logged.
+            List<string> missingFields = new List<string>();
+            foreach (string field in new string[] { "Sign_Inf", "Ordr_Stcd", "Main_Ordr_No", "Py_Trn_No", "Ordr_Amt", "Txnamt" })
+            {
+                if (!rsp.ContainsKey(field))
+                {
+                    missingFields.Add(field);
+                }
+            }
+            if (missingFields.Count == 0)
             {
                 rsp.TryGetValue("Sign_Inf", out Sign_Inf);
                 rsp.TryGetValue("Ordr_Stcd", out Ordr_Stcd);
@@ -134,10 +161,16 @@
                     string strOrdr_Stcd = Convert.ToString(Ordr_Stcd);
                     string strMain_Ordr_No = Convert.ToString(Main_Ordr_No);
                     string strPy_Trn_No = Convert.ToString(Py_Trn_No);
-                    // The result is discarded, but a non-numeric Ordr_Amt still throws
-                    // FormatException here, before the order call.
-                    Convert.ToDecimal(Ordr_Amt);
-                    decimal dTxnamt = Convert.ToDecimal(Txnamt);
+                    // Both amounts must convert before the order call; Ordr_Amt is only checked,
+                    // while Txnamt is the amount handed on. A verified notice whose amounts do
+                    // not convert gets the default reply and is not processed.
+                    decimal dOrdr_Amt, dTxnamt;
+                    if (!TryReadAmount(Ordr_Amt, out dOrdr_Amt) || !TryReadAmount(Txnamt, out dTxnamt))
+                    {
+                        CcbBank.CcbCore.LogResult("金额格式错误:Ordr_Amt=" + Convert.ToString(Ordr_Amt) + "--Txnamt=" + Convert.ToString(Txnamt), resultDesc);
+                        Response.Write(strJsonResult);
+                        return;
+                    }
                     // This is a substring test: a status of "2" matches, and so does "12", while
                     // "1" or "3" falls to the log-only branch.
                     if (strOrdr_Stcd.Contains("2"))//2成功
@@ -164,7 +197,7 @@
             }
             else
             {
-                CcbBank.CcbCore.LogResult("参数Sign_Inf--Ordr_Stcd--Main_Ordr_No--Py_Trn_No--Ordr_Amt--Txnamt字段不存在", resultDesc);
+                CcbBank.CcbCore.LogResult("参数" + string.Join("--", missingFields.ToArray()) + "字段不存在", resultDesc);
             }
            
         }
@@ -173,10 +206,46 @@
             CcbBank.CcbCore.LogResult("无通知参数", resultDesc);
         }
 
-        // Sent on every path that reaches the end. Only the missing-signature branch returns
-        // early, after writing the same default reply.
+        // Sent on every path that reaches the end. The missing-signature branch and a verified
+        // notice with unconvertible amounts return early, after writing the same default reply.
         Response.Write(strJsonResult);
 
 
     }
+
+    /// <summary>
+    /// Reads the whole request body once and decodes it as UTF-8 in a single pass, so a
+    /// multi-byte character that straddles two reads is not broken apart.
+    /// </summary>
+    private string ReadRequestBody()
+    {
+        Stream instream = Request.InputStream;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            byte[] buffer = new byte[1024];
+            int read;
+            while ((read = instream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, read);
+            }
+            return Encoding.UTF8.GetString(ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Parses the body as a JSON object. Returns null when the body is not a JSON object, so the
+    /// caller keeps the form fields.
+    /// </summary>
+    private static Dictionary<string, object> ParseJsonBody(string strResult, string resultDesc)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);//POST转字典
+        }
+        catch (JsonException ex)
+        {
+            CcbBank.CcbCore.LogResult("异步通知报文不是JSON对象:" + ex.Message, resultDesc);
+            return null;
+        }
+    }
 }
